When the type in ZCTypeCB8 changes, the handler reshapes the whole row 8 setup silently. Nothing records which type was picked, whether loading was in progress, or what the row ended up as. The source list depends on the SourceNameTB boxes, on the node type and on leftover mic states, so a wrong row is hard to explain after the fact. A type with no branch changes nothing and leaves no trace either. The handler should write a short diagnostic account of each selection and of the resulting row state. It must not change any control.

The handler reads the eWizCBType of the selected CBItem and runs one branch per type. DoNothing and None share a branch, and ZC5 has an empty one. Depending on the branch, the handler shows or hides the slider panel, the position list ZCSetupUDBA8, the source list ZCSetupCBB8, the mic boxes and the zone panel. Some branches refill the lists, and the method ends with UpdateZoneControllerTypes unless bLoadWizard is set. None of this leaves any record.

Several outcomes depend on state that is not obvious from the selection. In ZC3 and ZC4 the mic boxes are not cleared, so a box left checked swaps the source list for the zone panel. ZC7 shows or hides the position list on the same condition. The length of the source list depends on which SourceNameTB boxes are enabled and whether _Node.Type is ZP_640 or ZP_641. If those are not settled before the handler runs, the list is quietly short. Finally, the if/else chain has no final else. Any eWizCBType value without its own branch, for instance one added later, falls through, changes nothing and still reaches UpdateZoneControllerTypes. That is indistinguishable from ZC5's intentional no-op.

I want diagnostics in three spots, all using System.Diagnostics.Trace under the category "Wizard". Trace works without a logging library and also in release builds with TRACE defined. The first spot is right after the type is read. It writes the type, ZCTypeCB8's SelectedIndex and bLoadWizard. The second is a final else that reports a type with no branch, so an unhandled value is told apart from ZC5. The third is one summary of the row after the branch runs. When loading skips UpdateZoneControllerTypes, an extra line says so. The row summary goes into a private helper named with the row's 8 suffix, so it cannot clash with the matching handlers for other rows. The using line for System.Diagnostics and a sentence in the doc comment are the other changes.

I could trace inside each branch instead, since the code invites it by repeating the source list build in ZC3, ZC4 and ZC8. That would scatter near-identical lines across the branches and still miss the final state. The branches override each other's visibility settings: when a mic box is checked, ZC3's mic check reverses the visible and enabled settings it made just before. A single snapshot taken after the chain reports what actually stuck, whichever branch ran.

The snapshot covers several things. It gives the slider panel's visibility and enabled state and the min and max indexes. It gives the position list's visibility, count and index, and the source list's visibility, enabled state, count and index. It also gives the mic checks and the first mic box's visibility, the zone panel, _Node.Type and the Enabled state of SourceNameTB2 to SourceNameTB6. Those last values are exactly what decide the source list count, so a short list can be explained from the same output.

One example: ZC3 selected on a ZP_640 with only SourceNameTB2 and SourceNameTB4 enabled, both mics unchecked. Today the handler leaves five items in ZCSetupCBB8, at index 0, and four positions at index 0, and writes nothing. With the change, the summary reports positions count=4 index=0, sources count=5 index=0, node type ZP_640 and the enabled flags True/False/True/False/False. Wait, I should check the count: DoNothing, None, Input1, Input2, Input4 are five entries, so the summary says count=5. On any other node type it says count=9. A second example is DoNothing. The summary shows min index 0, max index 415, positions count 0 and index -1, with every panel hidden.

There are edge cases. Control.Visible reads the effective visibility, parents included. While the form is still loading and not yet shown, the summary therefore reports False even for controls a branch just made visible. I note this in the helper's comment rather than trying to track the values that were set. The cast of SelectedItem stays as it is, and a non-CBItem item still throws as before. The first trace comes after the cast, so no exception changes. Nothing here writes to a control, so results, ordering and the UpdateZoneControllerTypes call are unchanged. The doc comment gains a sentence about types without a branch.

A test could build a Wizard as the existing tests do and attach a capturing TraceListener. It would select ZC3 and check that the summary reports the position count of 4 and the source count matching the node type. It would also check that a bLoadWizard run writes the skip line.

@@ -7,6 +7,7 @@
  * runs. After the branch, UpdateZoneControllerTypes is called unless bLoadWizard is set.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using VALVAVEL.telvero.Controls;
@@ -18,13 +19,16 @@
         /// <summary>
         /// Each type gets its own branch, and no type shares a branch with another except DoNothing
         /// and None. ZC5 changes no control but still reaches the closing UpdateZoneControllerTypes
-        /// call.
+        /// call. A type with no branch of its own changes no control either, but it is reported
+        /// through Trace so that it can be told apart from ZC5.
         /// </summary>
         private void ZCTypeCB8_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is cast straight to CBItem, so every item in ZCTypeCB8 must be a
             // Wizard.CBItem.
             Wizard.eWizCBType str = ((Wizard.CBItem)this.ZCTypeCB8.SelectedItem).Type;
+            Trace.WriteLine(string.Format("ZCTypeCB8: type {0} selected at index {1}, bLoadWizard={2}",
+                str, this.ZCTypeCB8.SelectedIndex, this.bLoadWizard), "Wizard");
             if (str == Wizard.eWizCBType.DoNothing || str == Wizard.eWizCBType.None)
             {
                 this.ZCSetupCBMic1_8.Checked = false;
@@ -371,15 +375,48 @@
             else if (str == Wizard.eWizCBType.ZC5)
             {
             }
+            else
+            {
+                // No branch handles this type, so every control in the row keeps its state.
+                Trace.WriteLine(string.Format("ZCTypeCB8: no branch for type {0}; row 8 controls left unchanged",
+                    str), "Wizard");
+            }
+            // Records what the branch left behind, whichever branch ran.
+            this.TraceZoneControllerRow8(str);
             // While bLoadWizard is set, only the controls of this row are updated, and
             // UpdateZoneControllerTypes is skipped.
             if (this.bLoadWizard)
             {
+                Trace.WriteLine("ZCTypeCB8: bLoadWizard is set, UpdateZoneControllerTypes skipped", "Wizard");
                 return;
             }
             // Every type, including ZC5 and the unchanged types, reaches this call once loading is
             // finished.
             this.UpdateZoneControllerTypes();
         }
+
+        /// <summary>
+        /// Writes the row 8 controls as the type handler left them. The source list count depends
+        /// on the SourceNameTB boxes and on _Node.Type, so both are written too. Visible reports
+        /// effective visibility, so it reads false for every control while the form is not shown.
+        /// </summary>
+        private void TraceZoneControllerRow8(Wizard.eWizCBType type)
+        {
+            Trace.WriteLine(string.Format(
+                "ZCTypeCB8: type {0}: slider visible={1} enabled={2}, min index={3}, max index={4}",
+                type, this.ZCSliderPanel8.Visible, this.ZCSliderPanel8.Enabled,
+                this.ZCSetupMin8.SelectedIndex, this.ZCSetupMax8.SelectedIndex), "Wizard");
+            Trace.WriteLine(string.Format(
+                "ZCTypeCB8: type {0}: positions visible={1} count={2} index={3}, sources visible={4} enabled={5} count={6} index={7}",
+                type, this.ZCSetupUDBA8.Visible, this.ZCSetupUDBA8.Items.Count, this.ZCSetupUDBA8.SelectedIndex,
+                this.ZCSetupCBB8.Visible, this.ZCSetupCBB8.Enabled, this.ZCSetupCBB8.Items.Count,
+                this.ZCSetupCBB8.SelectedIndex), "Wizard");
+            Trace.WriteLine(string.Format(
+                "ZCTypeCB8: type {0}: mic1={1} mic2={2} visible={3}, zone panel visible={4}, node type={5}, SourceNameTB2-6 enabled={6}/{7}/{8}/{9}/{10}",
+                type, this.ZCSetupCBMic1_8.Checked, this.ZCSetupCBMic2_8.Checked, this.ZCSetupCBMic1_8.Visible,
+                this.ZCSetupZoneCBPanel8.Visible, this._Node.Type,
+                this.SourceNameTB2.Enabled, this.SourceNameTB3.Enabled, this.SourceNameTB4.Enabled,
+                this.SourceNameTB5.Enabled, this.SourceNameTB6.Enabled), "Wizard");
+        }
     }
 }
